A diagram element paints outside its own border rectangle. The focus and selection outline lies just beyond it, and a feed symbol element puts its small symbols around the central square. The only area an element offers callers is the border rectangle, so a pane that wants to repaint one element must either guess a margin or repaint everything. Let callers ask any element for the full area it can paint, before its first draw as well as after, and whatever its focus or selection state. What is drawn, and the border rectangle itself, must stay as they are.

BorderRect is the rectangle an element reports, and it is narrower than what the element paints. In DrawFocus the outline rectangle grows by 3 in both directions, moves up and left by 1, and is stroked with a pen 2 wide. The feed symbol variant goes further: its bottom symbol is moved down by the full height of the square, so for a border that is itself square the symbol lies entirely beneath it.

The program already treats BorderRect as a hit area, since a pane tests the mouse position against FocusedParam.BorderRect, and it clears Focused on elements as the focus moves. Widening BorderRect would therefore change which clicks and moves count as being on an element. The painted area has to be a separate answer, and BorderRect keeps its meaning.

I want a virtual method on the base element, GetPaintBounds, with an override in the feed symbol class. A method suits this better than a property because the feed symbol version has to work out its layout and store it, which a reader would not expect from a plain getter. For the base element I inflate borderRect by 4 on each side. Take a border of (10,10,50,30): the outline is (9,9,53,33), and its 2 px stroke covers roughly 8 to 63 horizontally and 8 to 43 vertically. A caller using BorderRect today gets an area ending at 60 and 40, and misses the outline. The new method returns (6,6,58,38), which ends at 64 and 44 and contains it.

The bounds deliberately ignore Focused, Selected and ReadOnly. The moment a pane most needs them is right after focus has been cleared, when the old outline still has to be erased. If the area shrank with the flag, a caller asking after the change would get a rectangle that no longer covers the stale outline. A few extra pixels for an element without an outline are a small price.

For feed symbols the positions are computed inside Draw, so before a first paint the stored rectangles cannot be trusted, and after a move they are stale until the next one. Repeating the arithmetic in the override would give two copies that could drift apart. I put the placement in a private LayoutSymbols, which returns the centered square, and both Draw and GetPaintBounds call it. The arithmetic stays as it is, so the drawing should land on the same pixels.

The override takes the union of the square and the three symbol rectangles. With a square whose top is 50 and height 40, the bottom symbol begins at 90, exactly where the square ends, so BorderRect excludes it and the union includes it. I count all three symbols even when an image is not set: the result then depends only on position and size, and replacing an image at run time cannot leave remains outside the area.

One side effect needs stating. Symbol rectangles assigned through their setters are already overwritten by the next Draw, and now asking for the bounds overwrites them as well. The comment on the layout has to say so. The 4 px margin is also tied to the numbers in DrawFocus, so I leave a remark beside the outline code to keep the two in step. The margin cannot know the caller's border pen; a pen wider than 8 would reach past it, and I accept that. Other subclasses inherit the base answer, and any that paint further out should override it; whether one does still has to be checked.

A test should pin (10,10,50,30) giving (6,6,58,38), with the same result for every combination of the three flags. For a feed symbol it should ask for the bounds before any Draw, check that they contain all three symbol rectangles, then change Location and check that they move by the same offset. Drawing afterwards should leave the symbol rectangles equal to those the bounds call produced, and BorderRect should be untouched throughout.

@@ -106,6 +106,19 @@
 		}
 
         #region 方法
+
+        /// <summary>
+        /// Area the element can paint, for repainting it alone. It does not depend on Focused,
+        /// Selected or ReadOnly, so it still covers an outline that has just been switched off.
+        /// Elements that paint further out must override it.
+        /// </summary>
+        public virtual Rectangle GetPaintBounds()
+        {
+            // The outline reaches up to 3 px past borderRect; 1 px more is kept for smoothing.
+            Rectangle bounds = this.borderRect;
+            bounds.Inflate(4, 4);
+            return bounds;
+        }
 
         /// <summary>
         /// Paints in layers: focus outline first, then the background image over the interior, then
@@ -171,6 +184,7 @@
                 r.Width += 3;
                 r.Height += 3;
                 r.Offset(-1, -1);
+                // The margin in GetPaintBounds must cover this rectangle plus half the pen width.
                 borderPen.Width = (float)2.0;
                 // Focus alone gives a half-transparent version of the pen's color; selection
                 // overrides this with blue, and width and color are restored at the end.
@@ -264,10 +278,11 @@
         }
 
         /// <summary>
-        /// Recomputes all three symbol rectangles on every call, so values set through their
-        /// setters last only until the next Draw.
-        /// </summary>
-        public override void Draw(Graphics g, Pen borderPen, Brush textBrush, Font textFont, StringFormat textFormat)
+        /// Places the three symbols around the centered square and returns that square. Recomputes
+        /// all three symbol rectangles on every call, so values set through their setters last
+        /// only until the next Draw or GetPaintBounds.
+        /// </summary>
+        private Rectangle LayoutSymbols()
         {
             // 先确定符号的绘制位置
             Rectangle symbolRect = borderRect;
@@ -304,6 +319,25 @@
             this.btmSymbolRect.Size = this.lftSymbolRect.Size;
             this.btmSymbolRect.X -= this.btmSymbolRect.Width / 2;
             this.btmSymbolRect.Y += symbolRect.Height;
+
+            return symbolRect;
+        }
+
+        /// <summary>
+        /// Covers the square and all three symbols, whether or not their images are set.
+        /// </summary>
+        public override Rectangle GetPaintBounds()
+        {
+            Rectangle bounds = LayoutSymbols();
+            bounds = Rectangle.Union(bounds, this.lftSymbolRect);
+            bounds = Rectangle.Union(bounds, this.topSymbolRect);
+            bounds = Rectangle.Union(bounds, this.btmSymbolRect);
+            return bounds;
+        }
+
+        public override void Draw(Graphics g, Pen borderPen, Brush textBrush, Font textFont, StringFormat textFormat)
+        {
+            Rectangle symbolRect = LayoutSymbols();
 
             // Whether each image is drawn depends on its normal image being set, even when the Hi
             // variant is the one drawn.
